The daily thread view reports always cover the last 30 days plus today. That length is written into the SQL data provider, so code that wants a weekly or quarterly trend has to trim a longer list or cannot get the data at all. Let callers of the SQL provider choose how many days back the report goes, for each of the three existing filters: section and post, application type, and no filter. A window shorter than one day should be rejected with a clear argument error before the database is touched. Existing calls must keep their 30-day results.

The three ThreadViewsByDay overloads each build a SortedDictionary with one empty Thread per day, then call cs_report_ThreadViewsByDay with their own filter parameters. The length of the report appears twice in each of them: once as AddDays(-30) where the loop starts, and once as the value 30 assigned to @Days. Nothing a caller passes can influence either number, so the need here is simply that a choice which belongs to the caller is fixed in the data layer.

The two numbers have to agree. If the loop went back further than the procedure, the oldest days would look empty although nobody asked the database about them. If the procedure went back further than the loop, its extra rows would probably have no day to land in. The comment beside the first @Days line says as much: it is fixed at 30 to match the pre-filled window. Whatever I do must therefore drive both numbers from one value within a single call.

I want one days argument that feeds both the pre-fill and @Days. The procedure already takes @Days as an Int parameter, so the interface to the database does not change, only the value sent. I assume the procedure really uses that parameter to bound its query and has no hidden limit of its own; that still has to be checked against the procedure before anyone relies on a window longer than 30.

The obvious shape would be further ThreadViewsByDay overloads with an extra int. I reject that because of how C# picks overloads. The existing methods are overrides, and the compiler prefers an applicable method first declared in the derived class over one that only overrides a base method. A new overload taking an ApplicationType and an int would be applicable to a call such as ThreadViewsByDay(0, 5), since the literal 0 converts implicitly to any enum. On a variable of the concrete type, that call would stop meaning section 0 and post 5 and start meaning an application type with a five-day window.

A separate name, ThreadViewsForLastDays, removes that risk entirely. Its three forms take one, two and three arguments, so they cannot be confused with one another either. The old methods keep their signatures and become one-line calls that pass the default of 30, which now lives in a single constant called DefaultThreadViewDays. The real work moves into the methods that take the window, so there is no second copy of any query to keep in step.

These methods are public on SqlCommonDataProvider and are not overrides, because the base provider does not declare them and I am keeping this to one class. The consequence is that code holding only a CommonDataProvider reference still sees just the 30-day reports. Declaring the new methods on the base type would be a sensible follow-up, but an abstract member there would oblige any other provider to implement it, so I prefer to treat that as its own decision.

The pre-fill loop is written out three times with the same body. Adding a variable window and an argument check to each copy would mean three places to get the same rule right, so I move the loop into one private helper, CreateEmptyThreadViewDays. It takes the number of days, checks it, and returns the filled dictionary. It needs no instance state, so it can be static. The header comment already speaks of one shared bucketing routine, and at least for the pre-fill that becomes literally true.

I keep the loop's semantics exactly. It starts the given number of days back at the current time of day, steps one day at a time, and continues while the midnight date is not after now. Keys stay as midnight dates and PostDate keeps the time of day. It is tempting to tidy PostDate to midnight as well, but the current reports return it with a time on it, and someone may format or compare that value, so it is not mine to change here.

Take a call at 14:00 on 31 May. Today ThreadViewsByDay(12, 0) starts the loop at 14:00 on 1 May and ends with 31 May, which gives 31 entries, and it sends @Days as 30. Under the new code the same call passes 30 through the constant, AddDays(-30) lands on the same moment, and @Days is again 30. The parameter names, types and order sent to the procedure are unchanged as well.

Now suppose the same caller wants a week. There is no way to ask for it at present; the shortest list on offer is those 31 entries. With the new method, ThreadViewsForLastDays(12, 0, 7) starts at 14:00 on 24 May and yields eight entries, from 24 May to 31 May, with @Days sent as 7. Eight rather than seven follows the existing convention, in which 30 means thirty days back plus today. A different convention for the new methods would be a trap, so I state the rule with that very example in the comment.

The lower bound needs a decision. A window of 0 would produce a single entry for today, and a negative window such as -3 would start the loop in the future and produce an empty dictionary, while the procedure would receive a value it was probably never meant to handle. An empty report reads like a quiet forum rather than a mistake in the call. I therefore throw ArgumentOutOfRangeException for anything below 1, naming the days parameter and including the offending value. The helper runs before GetSqlConnection is called, so a bad argument never costs a connection.

I do not add an upper limit. The file gives no basis for picking one, and a long window is merely a larger dictionary and a heavier query. A truly absurd value, one that would go back before the earliest date DateTime can represent, already makes AddDays throw ArgumentOutOfRangeException by itself, again before any database work. If the report procedure turns out to be slow over long ranges, a limit can be chosen later from real measurements.

A few comments have to follow the code. The header says the overloads share a 30-day routine, which is now only the default, so it needs to describe both families. The note that @Days is fixed at 30 becomes false and should say that the value matches the pre-filled window. The explanation of the loop and its keys moves with the loop into the helper, reworded for a variable length. The parameterless report has no summary at all, so I give it a short one that points out the default.

Tests should pin down four things. Each ThreadViewsByDay overload still returns 31 entries, oldest first, ending today. Each ThreadViewsForLastDays form returns the requested number plus one, with 1 giving two entries, and views recorded within the window appear on the right day. Windows of 0 and -1 throw ArgumentOutOfRangeException for days, even when the connection string is unusable, which proves the check comes first. Finally, against a database with views older than 30 days, a 60-day window should include them, which is also the check that the procedure honours @Days beyond today's fixed value.

@@ -5,7 +5,9 @@
  * scalar it gets back, and closes the connection, so no state carries between calls. Some
  * procedure names are prefixed with databaseOwner, and the OpenID and token calls add
  * SettingsIDParameter so results are scoped to the current settings ID. The three ThreadViewsByDay
- * overloads share one 30-day bucketing routine and differ only in the filter parameters they send.
+ * overloads report on the default 30-day window; each hands over to the ThreadViewsForLastDays
+ * overload with the same filter, where the caller chooses the window. Those share one routine that
+ * pre-fills the days and differ only in the filter parameters they send.
  */
 using System;
 using System.Data;
@@ -120,23 +122,55 @@
         /// </summary>
         public override List<Post> ThreadViewsByDay(int sectionId, int postId)
 		{
-
-			SortedDictionary<DateTime, CommunityServer.Components.Post> threadMap = new SortedDictionary<DateTime, Post>();
+			return ThreadViewsForLastDays(sectionId, postId, DefaultThreadViewDays);
+		}
+
+		/// <summary>
+		/// Number of days before today that the ThreadViewsByDay overloads report on.
+		/// </summary>
+		private const int DefaultThreadViewDays = 30;
+
+		/// <summary>
+		/// Builds the pre-filled days of a thread view report: one empty Thread for each of the
+		/// given number of days before today, plus one for today, keyed by date.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">days is less than 1.</exception>
+		private static SortedDictionary<DateTime, Post> CreateEmptyThreadViewDays(int days)
+		{
+			// Checked here, before any connection is opened. Zero or a negative number would
+			// otherwise give a report that looks valid but covers at most today.
+			if (days < 1)
+			{
+				throw new ArgumentOutOfRangeException("days", days, "The report must go back at least one day.");
+			}
+
+			SortedDictionary<DateTime, Post> threadMap = new SortedDictionary<DateTime, Post>();
+
+			// The loop starts the given number of days back at the current time of day and steps
+			// one day at a time while the date is not after now. For example, with 30 days at
+			// 14:00 it runs from 14:00 thirty days ago to 14:00 today, which gives 31 entries.
+			for (DateTime i = DateTime.Now.AddDays(-days); i.Date <= DateTime.Now; i = i.AddDays(1))
+			{
+				Post emptyRow = new CommunityServer.Discussions.Components.Thread();
+				emptyRow.PostDate = i;
+				// Keys are the midnight date while PostDate keeps the time of day; each step moves
+				// one day, so Add never meets a duplicate key.
+				threadMap.Add(i.Date, emptyRow);
+			}
+
+			return threadMap;
+		}
+
+		/// <summary>
+		/// Same report as ThreadViewsByDay for a section and post, over a window the caller
+		/// chooses. The list holds the given number of days plus today, so 7 gives eight entries.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">days is less than 1.</exception>
+		public List<Post> ThreadViewsForLastDays(int sectionId, int postId, int days)
+		{
+			SortedDictionary<DateTime, Post> threadMap = CreateEmptyThreadViewDays(days);
 
 			List<Post> returnList = new List<Post>();
-
-			CommunityServer.Components.Post emptyRow;
-            // The loop starts 30 days back at the current time of day and steps one day at a time
-            // while the date is not after now. For example, at 14:00 it runs from 14:00 thirty
-            // days ago to 14:00 today, which gives 31 entries.
-            for (DateTime i = DateTime.Now.AddDays(-30); i.Date <= DateTime.Now; i = i.AddDays(1))
-			{
-                emptyRow = new CommunityServer.Discussions.Components.Thread();
-                emptyRow.PostDate = i;
-                // Keys are the midnight date while PostDate keeps the time of day; each step moves
-                // one day, so Add never meets a duplicate key.
-                threadMap.Add(i.Date, emptyRow);
-			}
 
             using (SqlConnection connection = GetSqlConnection())
 			{
@@ -147,8 +181,8 @@
 
 					cmd.Parameters.Add("@SectionID", SqlDbType.Int).Value = sectionId;
 					cmd.Parameters.Add("@PostID", SqlDbType.Int).Value = postId;
-                    // Fixed at 30 to match the window pre-filled above.
-                    cmd.Parameters.Add("@Days", SqlDbType.Int).Value = 30;
+                    // The same number of days as the window pre-filled above.
+                    cmd.Parameters.Add("@Days", SqlDbType.Int).Value = days;
 					
 					connection.Open();
 
@@ -186,19 +220,23 @@
 			return returnList;
 		}
 
+        /// <summary>
+        /// Same 30-day report without any filter parameter.
+        /// </summary>
         public override List<Post> ThreadViewsByDay()
         {
-            SortedDictionary<DateTime, CommunityServer.Components.Post> threadMap = new SortedDictionary<DateTime, Post>();
+            return ThreadViewsForLastDays(DefaultThreadViewDays);
+        }
+
+        /// <summary>
+        /// Unfiltered report over a window the caller chooses: the given number of days plus today.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">days is less than 1.</exception>
+        public List<Post> ThreadViewsForLastDays(int days)
+        {
+            SortedDictionary<DateTime, Post> threadMap = CreateEmptyThreadViewDays(days);
 
             List<Post> returnList = new List<Post>();
-
-            CommunityServer.Components.Post emptyRow;
-            for (DateTime i = DateTime.Now.AddDays(-30); i.Date <= DateTime.Now; i = i.AddDays(1))
-            {
-                emptyRow = new CommunityServer.Discussions.Components.Thread();
-                emptyRow.PostDate = i;
-                threadMap.Add(i.Date, emptyRow);
-            }
 
             using (SqlConnection connection = GetSqlConnection())
             {
@@ -206,7 +244,7 @@
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     
-                    cmd.Parameters.Add("@Days", SqlDbType.Int).Value = 30;
+                    cmd.Parameters.Add("@Days", SqlDbType.Int).Value = days;
 
                     connection.Open();
 
@@ -244,17 +282,19 @@
         /// </summary>
         public override List<Post> ThreadViewsByDay(ApplicationType applicationType)
         {
-            SortedDictionary<DateTime, CommunityServer.Components.Post> threadMap = new SortedDictionary<DateTime, Post>();
+            return ThreadViewsForLastDays(applicationType, DefaultThreadViewDays);
+        }
+
+        /// <summary>
+        /// Report for one application type over a window the caller chooses: the given number of
+        /// days plus today.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">days is less than 1.</exception>
+        public List<Post> ThreadViewsForLastDays(ApplicationType applicationType, int days)
+        {
+            SortedDictionary<DateTime, Post> threadMap = CreateEmptyThreadViewDays(days);
 
             List<Post> returnList = new List<Post>();
-
-            CommunityServer.Components.Post emptyRow;
-            for (DateTime i = DateTime.Now.AddDays(-30); i.Date <= DateTime.Now; i = i.AddDays(1))
-            {
-                emptyRow = new CommunityServer.Discussions.Components.Thread();
-                emptyRow.PostDate = i;
-                threadMap.Add(i.Date, emptyRow);
-            }
 
             using (SqlConnection connection = GetSqlConnection())
             {
@@ -263,7 +303,7 @@
                     cmd.CommandType = CommandType.StoredProcedure;
                     
                     cmd.Parameters.Add("@ApplicationType", SqlDbType.SmallInt).Value = applicationType;
-                    cmd.Parameters.Add("@Days", SqlDbType.Int).Value = 30;
+                    cmd.Parameters.Add("@Days", SqlDbType.Int).Value = days;
 
                     connection.Open();
 
